The speaker button does the same work on every frame even when nothing about it has changed. Update rebuilds all eight edge colours from pressed on each call, and in line mode it pushes them into every primitive again. Draw recalculates the picture rectangle and all eight edge rectangles from the position and size before it paints them. The button sits on screen for the whole trial, so this repeated work adds up. Colours should be worked out only when pressed changes, and the layout only when the position changes. Hit-testing, drawing and the timing of rect updates must stay exactly as they are.

The button is a DrawableGameComponent, so the framework calls Update and Draw on every frame for as long as the component is registered. The trial screens create it once and then leave it alone. They set IsEnabled and Pressed, sometimes move it with yPosition, and test rect against the mouse. The position and the pressed state almost never change, yet both per-frame methods redo their work from scratch.

Update assigns eight colour fields on every call, each through a ternary on pressed that builds a new Color. In line mode, when bUseSprite is false, it also writes those eight values into SpeakerbtnR1 to SpeakerbtnR8, even though nothing else changes a primitive's colour after PaintLabelSpeaker. The results depend on pressed and nothing else, so every frame in which pressed has not changed repeats the previous frame's work exactly.

Draw has the same pattern for geometry. It copies x_start and y_start into speakerrect, builds the picture rectangle in one branch of an if on pressed, and in texture mode builds eight edge rectangles from x_start, y_start and (int)size. The float-to-int cast runs again in each of those expressions. size is assigned only in the constructor, and x_start and y_start change only through the two position setters. So the geometry can change only when a setter actually gets a new value.

I want to cache both results and invalidate them at the only points where their inputs change. For colours, I record the pressed value the colours were computed for, plus a flag saying they have been computed at all. At the top of Update, if the colours are valid and pressed matches the recorded value, it calls base.Update and returns. Otherwise it stores the new state and falls through to the existing eight assignments and the line-mode block. Those lines stay untouched, so the colour table and its order cannot drift. The validity flag matters because the zero default of a bool field would otherwise make an unpressed button skip its very first computation. That would leave the fields at their default colour, which is fully transparent.

For geometry, I add an array of eight edge rectangles in R1 to R8 order, fields for the unpressed and pressed picture rectangles, and a layoutDirty flag that starts true. A private method works out all of these, copies x_start and y_start into speakerrect, and clears the flag. Draw calls it only when the flag is set. Then it draws the picture with whichever cached rectangle pressed selects, and draws the eight edges from the array with the same colour fields as before. The setters mark the layout dirty only when the value really changes. The callers set yPosition inside their frame logic, probably repeatedly with the same computed value, so assigning the same value must not trigger a rebuild.

I considered moving the speakerrect update into the setters, because that looks like the natural place. It would change behaviour, though. The xPosition comment and the file header both promise that rect follows the new position only after the next Draw. Callers hit-test against rect in their own Update logic, so moving the bounds earlier could change which frame a click lands on. Keeping the copy inside the rebuild, which runs only from Draw, preserves that timing exactly.

I also considered caching the pressed state's effect on the picture rectangle as a single rectangle rebuilt when pressed flips. Pressed can change between Update and Draw, though, and today's Draw reads pressed directly at draw time. Computing both picture rectangles in the rebuild and choosing between them with a ternary in Draw keeps that draw-time reading, and costs only one extra rectangle. The colours still come from the last Update, just as they do now. A Pressed change made after Update shows the new picture offset with the old edge colours for one frame, as it does today.

Here is what a concrete input produces. Take x_start 10, y_start 400 and size 24. Today every Draw builds the bottom outer edge as Rectangle(10, 424, 25, 1) and the unpressed picture as Rectangle(11, 401, 22, 22). With the cache, the first Draw builds the same two rectangles once. Later frames reuse them until yPosition receives a different value. If a caller then sets yPosition to 150, rect still reports Y 400 until the next Draw. That Draw sees the dirty flag, rebuilds, and produces Rectangle(10, 174, 25, 1) and Rectangle(11, 151, 22, 22), with rect now at Y 150. That matches today's sequence exactly.

For colours, suppose the button starts unpressed. The first Update computes R1 as (255, 255, 255) and R6 as (0, 0, 0), as now. Each later Update with pressed still false returns early. When a caller sets Pressed to true, the next Update notices the mismatch and computes R1 as (157, 157, 161) and R6 as (241, 239, 226). Today's code gives the same values; it simply computes them again every frame.

Line mode stays correct. PaintLabelSpeaker sets the primitives' colours from pressed at load time, the first Update writes them once more, and afterwards they are rewritten only on a change. Nothing else assigns Colour on those primitives, so they never hold a stale value. The primitives still keep their load-time position when the button moves, as the xPosition comment already says. The layout cache concerns only the texture path and speakerrect.

The comments need care. The header says Update recomputes the colours from pressed and that the setters only change the coordinates. Both now need qualifying: colours are recomputed only on a change, and the setters also mark the layout stale. The comments that explained the picture offsets and the edge layout inside Draw move with the arithmetic into the rebuild method, since that is where the numbers now live. The comment above Draw's start describes the new conditional rebuild instead of an unconditional sync.

Draw issues the same spriteBatch.Draw calls in the same order with identical rectangles and colours, so the rendered output does not change. The remaining per-frame cost is the two flag checks and the actual drawing. The public surface stays the same: rect, Pressed, IsEnabled, xPosition and yPosition keep their names and types. The constructor still sets speakerrect directly, so rect is valid before the first Draw, as it is now.

A test should check that rect is unchanged right after yPosition is set and reflects the new value after one Draw. It should check that setting the same position twice does not change rect or anything drawn. It should check that toggling Pressed between two Update calls gives the colour pairs listed above, and that the first Update of an unpressed button yields white and black rather than default colours. A pixel or rectangle comparison of one frame with x_start 10 and size 24, before and after the change, would confirm the edge rectangles match.

@@ -1,10 +1,10 @@
 /*
  * Draws a square button with a speaker picture and a bevelled edge, which can be moved after it is
  * built. LoadContent picks one of two speaker textures from the enabled flag and, with bUseSprite
- * true as initialised, builds no primitives. Update recomputes the eight edge colours from
- * pressed, and Draw paints the picture and the one-pixel edges from textures. Position setters
- * only change x_start and y_start; Draw copies them into the rect each frame, so the bounds follow
- * the most recent Draw.
+ * true as initialised, builds no primitives. Update recomputes the eight edge colours only when
+ * pressed has changed, and Draw paints the picture and the one-pixel edges from textures. Position
+ * setters only change x_start and y_start and mark the layout stale; Draw then rebuilds the rect
+ * and the cached edge rectangles, so the bounds follow the most recent Draw.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -49,6 +49,21 @@
         private int i1, j1, i2, j2;
 
         /// <summary>
+        /// The edge colours are valid for coloursPressed once coloursValid is set; Update skips
+        /// the recomputation while pressed still matches.
+        /// </summary>
+        private bool coloursValid;
+        private bool coloursPressed;
+
+        /// <summary>
+        /// Picture and edge rectangles (R1 to R8 in order) reused by Draw until the position
+        /// changes; layoutDirty asks the next Draw to rebuild them.
+        /// </summary>
+        private readonly Rectangle[] edgeRects = new Rectangle[8];
+        private Rectangle pictureRect, pictureRectPressed;
+        private bool layoutDirty = true;
+
+        /// <summary>
         /// With true, Draw draws the edges from the texture; with false, LoadContent builds line
         /// primitives and Draw renders them.
         /// </summary>
@@ -74,12 +89,26 @@
         /// </summary>
         public int xPosition
         {
-            set { x_start = value; }
+            set
+            {
+                if (x_start != value)
+                {
+                    x_start = value;
+                    layoutDirty = true;
+                }
+            }
         }
 
         public int yPosition
         {
-            set { y_start = value; }
+            set
+            {
+                if (y_start != value)
+                {
+                    y_start = value;
+                    layoutDirty = true;
+                }
+            }
         }
 
         public SpeakerButton(Game game, int ia, int ja, float ba, float thickness = 2f)
@@ -138,6 +167,16 @@
         /// </summary>
         public override void Update(GameTime gameTime)
         {
+            // The colours depend on pressed alone, so they are worked out on the first Update and
+            // afterwards only when pressed has changed since they were last computed.
+            if (coloursValid && pressed == coloursPressed)
+            {
+                base.Update(gameTime);
+                return;
+            }
+            coloursValid = true;
+            coloursPressed = pressed;
+
             colorSpeakerbtnR1 = pressed ? new Color(157, 157, 161) : new Color(255, 255, 255);
             colorSpeakerbtnR2 = pressed ? new Color(0, 0, 0) : new Color(241, 239, 226);
             colorSpeakerbtnR3 = pressed ? new Color(157, 157, 161) : new Color(255, 255, 255);
@@ -165,45 +204,66 @@
 
         public override void Draw(GameTime gameTime)
         {
-            // Syncs the hit rectangle with positions set through xPosition and yPosition before
-            // anything is drawn.
-            speakerrect.X = x_start;
-            speakerrect.Y = y_start;
+            // Syncs the hit rectangle and the cached draw rectangles with xPosition and yPosition,
+            // but only when one of them has changed since they were last built.
+            if (layoutDirty)
+            {
+                RebuildLayout();
+            }
             spriteBatch.Begin();
             //Draw White Rectangle
-            if (pressed)
-            {
-                // When pressed, the picture moves one pixel right and down and grows by one pixel,
-                // so with x_start 10 and size 24 it covers 12 to 34 rather than 11 to 32.
-                spriteBatch.Draw(Speakertexture, new Rectangle(x_start + 2, y_start + 2, (int)size - 1, (int)size - 1), new Color(224, 223, 227));
-            }
-            else
-            {
-                // The tint multiplies the texture colours; the picture fills the inner square and
-                // leaves one pixel for the outer edge.
-                spriteBatch.Draw(Speakertexture, new Rectangle(x_start + 1, y_start + 1, (int)size - 2, (int)size - 2), new Color(224, 223, 227));
-            }
+            // The tint multiplies the texture colours; pressed is read here, so the offset follows
+            // it even if it changed after Update.
+            spriteBatch.Draw(Speakertexture, pressed ? pictureRectPressed : pictureRect, new Color(224, 223, 227));
 
             if (bUseSprite)
             {
                 //Top Row
-                spriteBatch.Draw(Hintergrundtexture, new Rectangle(x_start, y_start, 1, (int)size - 1), colorSpeakerbtnR1);
-                // The edge layout matches the cancel button. The inner lines are at offset 1 and
-                // size − 1, the outer lines at offset 0 and size, so the bottom and right outer
-                // lines fall just outside rect.
-                spriteBatch.Draw(Hintergrundtexture, new Rectangle(x_start + 1, y_start, 1, (int)size - 2), colorSpeakerbtnR2);
-                spriteBatch.Draw(Hintergrundtexture, new Rectangle(x_start, y_start, (int)size, 1), colorSpeakerbtnR3);
-                spriteBatch.Draw(Hintergrundtexture, new Rectangle(x_start + 1, y_start + 1, (int)size, 1), colorSpeakerbtnR4);
-                spriteBatch.Draw(Hintergrundtexture, new Rectangle(x_start + 1, y_start + (int)size - 1, (int)size, 1), colorSpeakerbtnR5);
-                spriteBatch.Draw(Hintergrundtexture, new Rectangle(x_start, y_start + (int)size, (int)size + 1, 1), colorSpeakerbtnR6);
-                spriteBatch.Draw(Hintergrundtexture, new Rectangle(x_start + (int)size - 1, y_start + 1, 1, (int)size - 1), colorSpeakerbtnR7);
-                spriteBatch.Draw(Hintergrundtexture, new Rectangle(x_start + (int)size, y_start, 1, (int)size), colorSpeakerbtnR8);
+                spriteBatch.Draw(Hintergrundtexture, edgeRects[0], colorSpeakerbtnR1);
+                spriteBatch.Draw(Hintergrundtexture, edgeRects[1], colorSpeakerbtnR2);
+                spriteBatch.Draw(Hintergrundtexture, edgeRects[2], colorSpeakerbtnR3);
+                spriteBatch.Draw(Hintergrundtexture, edgeRects[3], colorSpeakerbtnR4);
+                spriteBatch.Draw(Hintergrundtexture, edgeRects[4], colorSpeakerbtnR5);
+                spriteBatch.Draw(Hintergrundtexture, edgeRects[5], colorSpeakerbtnR6);
+                spriteBatch.Draw(Hintergrundtexture, edgeRects[6], colorSpeakerbtnR7);
+                spriteBatch.Draw(Hintergrundtexture, edgeRects[7], colorSpeakerbtnR8);
             } else {
                 // Line mode renders only the eight edge primitives; no picture-specific shape is
                 // built for it.
                 RenderSpkbtn();
             }
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Copies the position into the hit rectangle and works out the picture and edge
+        /// rectangles that Draw reuses until xPosition or yPosition changes again.
+        /// </summary>
+        private void RebuildLayout()
+        {
+            int side = (int)size;
+            speakerrect.X = x_start;
+            speakerrect.Y = y_start;
+
+            // Unpressed, the picture fills the inner square and leaves one pixel for the outer
+            // edge. When pressed, it moves one pixel right and down and grows by one pixel, so
+            // with x_start 10 and size 24 it covers 12 to 34 rather than 11 to 32.
+            pictureRect = new Rectangle(x_start + 1, y_start + 1, side - 2, side - 2);
+            pictureRectPressed = new Rectangle(x_start + 2, y_start + 2, side - 1, side - 1);
+
+            // The edge layout matches the cancel button. The inner lines are at offset 1 and
+            // size − 1, the outer lines at offset 0 and size, so the bottom and right outer
+            // lines fall just outside rect.
+            edgeRects[0] = new Rectangle(x_start, y_start, 1, side - 1);
+            edgeRects[1] = new Rectangle(x_start + 1, y_start, 1, side - 2);
+            edgeRects[2] = new Rectangle(x_start, y_start, side, 1);
+            edgeRects[3] = new Rectangle(x_start + 1, y_start + 1, side, 1);
+            edgeRects[4] = new Rectangle(x_start + 1, y_start + side - 1, side, 1);
+            edgeRects[5] = new Rectangle(x_start, y_start + side, side + 1, 1);
+            edgeRects[6] = new Rectangle(x_start + side - 1, y_start + 1, 1, side - 1);
+            edgeRects[7] = new Rectangle(x_start + side, y_start, 1, side);
+
+            layoutDirty = false;
         }
         /// <summary>
         /// The parameters hide the fields of the same name, so every coordinate here comes from the
